Hotkey tables are built from two label strings per layout, 26 letter-key labels and 10 digit-row labels, but nothing checks them. A digit string one character short crashes with a bare index error. A letter string one character too long is cut off without a word. A layout that gives two keys the same label builds a table that cannot say which key a label means. Building a table should reject such layout strings at once, with a message that says what is wrong. The table's 49-entry shape should be stated in one place, not as scattered literal indices.

BuildHotkeyTable fills a 49-entry array in three loops. Entries 0..25 take `letters[i]`, entries 26..37 take "F1".."F12", entries 38..47 take `digits[i]`, and entry 48 takes HOTKEY_NONE_STR. The counts 26, 12 and 10, the offsets 26 and 38, the index 48 and the size 49 are all separate literals. Nothing ties them to each other or to the strings passed in. The method trusts that `letters` has exactly 26 characters and `digits` exactly 10.

When that trust fails, the result depends on the direction. Take BuildHotkeyTable(QWERTY_LETTERS, "123456789"), with nine digits. It throws IndexOutOfRangeException when the digit loop reaches i = 9. Since every public table is a static readonly field, that surfaces as a TypeInitializationException from the first touch of CtrlLanguage, and nothing in it says which layout string was bad. Now take a 27-character letter string. It builds without complaint and loses the last label, so every key after the extra character gets its neighbour's label and the last label simply vanishes. A layout string that repeats a character is worse: "ABCDEFGHIJKLMNOPQRSTUVWXYA" gives "A" at entry 0 and entry 25. The dialog that checks whether a hotkey is already taken probably looks labels up in these tables, so a duplicate makes two keys indistinguishable. These strings are typed by hand from keyboard charts, and transpositions like the AZWERY or Turkish F rows are easy to get wrong.

The fix belongs in BuildHotkeyTable itself, because every table in the class and the one outside caller go through it. KeyboardKeyMapper calls it with the letter constants and DIGITS. I considered a separate test-only check over the finished tables. That would cover the tables declared here but not a table the mapper builds at run time, and it would still leave the bad-length case as an index error. A check inside the builder covers every path. I will verify each input's length before filling anything, and verify after filling that no label repeats anywhere in the 49 entries. The duplicate check runs over the whole table, not per string, because a digit-row label could in principle collide with a letter label.

Both failures throw ArgumentException. The length failure names the parameter ("letters" or "digits") and gives the expected count, the actual length and the offending string. For the nine-digit example, the message becomes: Expected 10 key labels but got 9: "123456789". The duplicate failure names the label and the index of the second occurrence. For the repeated-A example, it reports that "A" appears twice and that entry 25 repeats an earlier key. The comparison is ordinal. The tables mix upper-case letters with lower-case accented digit-row labels such as "é" and "è", and those must count as different from "E". A culture-aware or case-insensitive comparison could also fold characters in ways that depend on the machine, and the Turkish I forms make that a real risk.

For the shape, I introduce named constants. HOTKEY_LETTER_COUNT, HOTKEY_FKEY_COUNT and HOTKEY_DIGIT_COUNT give the section sizes. HOTKEY_FKEY_FIRST and HOTKEY_DIGIT_FIRST are derived from them, and HOTKEY_NONE_INDEX and HOTKEY_TABLE_LENGTH follow. They work out to 26, 38, 48 and 49, exactly today's literals, so every table keeps its layout and entry 48 stays "None". These must be `const`, not `static readonly`. The table fields above BuildHotkeyTable run during static initialization in textual order, and a static readonly count declared further down could still be zero when they call the builder. Constants are compile-time values, so that ordering trap cannot arise. The same reasoning means the validation helpers may use only constants and their arguments.

The check counts UTF-16 code units, since `labels.Length` is compared with the same indexing the loops use. That matches `letters[i]`. A layout needing a character outside the basic plane would already fail today, and under the new code it fails with a clear length message instead of a split surrogate. Null inputs are not a case I am changing. They fault on `.Length` as they fault today.

I checked every existing call by counting its strings. The QWERTY, QWERTZ and AZERTY letter constants, the AZWERY, Turkish F, Russian and Greek letter strings all have 26 distinct characters. DIGITS and the Belgian, French, Czech and Slovak digit rows each have 10 distinct characters, and none of them equals a letter label, an "F" label or "None". So no existing table starts throwing. The fields EN_HOST_HOTKEY_STR, UK_HOST_HOTKEY_STR, PL_HOST_HOTKEY_STR and the rest keep their types and contents. PreDefine's aliasing and the test reading entry 48 are unaffected. The new exceptions are the only difference a caller can notice, and only for inputs that are broken today. The usings gain System for ArgumentException and StringComparer, and System.Collections.Generic for the HashSet behind the duplicate check.

The header comment and the builder's doc comment need to say that the builder now rejects bad input. Otherwise they still read as if any strings are accepted. The builder's summary still says 49 entries, 26 letters and 10 digits, which remains true.

Tests should pin four things. Every public table has HOTKEY_TABLE_LENGTH entries, all distinct under ordinal comparison, with HOTKEY_NONE_STR at HOTKEY_NONE_INDEX. BuildHotkeyTable(QWERTY_LETTERS, "123456789") throws ArgumentException with ParamName "digits". A 27-character letter string throws with ParamName "letters" rather than building. A letter string ending in "A" throws for the repeated label.

@@ -3,8 +3,12 @@
  * table has 49 entries: the labels of the keys at HID usage codes 4..29 (the 26 letter positions
  * of a US keyboard, A..Z), 58..69 (F1..F12) and 30..39 (digit row 1..9, 0), in the order of
  * MyCustomWinformControl.HOST_HOTKEY_CODES, then entry 48, the "no hotkey" entry. Each label is
- * what the layout's key at that position produces (letters in upper case).
+ * what the layout's key at that position produces (letters in upper case). BuildHotkeyTable
+ * rejects label strings of the wrong length and layouts that give two keys the same label, so a
+ * mistyped layout fails with a clear message instead of yielding a wrong or ambiguous table.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 [assembly: InternalsVisibleTo("VelraNia.Tests")]
@@ -15,6 +19,21 @@
     {
         /// <summary>Entry 48 of every hotkey table: no hotkey.</summary>
         internal const string HOTKEY_NONE_STR = "None";
+
+        /// <summary>Number of letter-key entries, starting at entry 0.</summary>
+        internal const int HOTKEY_LETTER_COUNT = 26;
+        /// <summary>Number of F-key entries, F1..F12.</summary>
+        internal const int HOTKEY_FKEY_COUNT = 12;
+        /// <summary>Number of digit-row entries, keys 1..9, 0.</summary>
+        internal const int HOTKEY_DIGIT_COUNT = 10;
+        /// <summary>Index of the first F-key entry.</summary>
+        internal const int HOTKEY_FKEY_FIRST = HOTKEY_LETTER_COUNT;
+        /// <summary>Index of the first digit-row entry.</summary>
+        internal const int HOTKEY_DIGIT_FIRST = HOTKEY_FKEY_FIRST + HOTKEY_FKEY_COUNT;
+        /// <summary>Index of the "no hotkey" entry.</summary>
+        internal const int HOTKEY_NONE_INDEX = HOTKEY_DIGIT_FIRST + HOTKEY_DIGIT_COUNT;
+        /// <summary>Number of entries in every hotkey table.</summary>
+        internal const int HOTKEY_TABLE_LENGTH = HOTKEY_NONE_INDEX + 1;
 
         /// <summary>Letter labels of a US keyboard, HID usage codes 4..29.</summary>
         internal const string QWERTY_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -65,24 +84,57 @@
         /// <summary>
         /// Builds a 49-entry hotkey table from the 26 letter-key labels and the 10 digit-row labels
         /// (keys 1..9, 0) of a layout.
+        /// <exception cref="ArgumentException">
+        /// letters does not hold exactly 26 labels, digits does not hold exactly 10, or two entries of
+        /// the table would carry the same label.
+        /// </exception>
         /// </summary>
         internal static string[] BuildHotkeyTable(string letters, string digits)
         {
-            string[] table = new string[49];
-            for (int i = 0; i < 26; i++)
+            CheckLabelCount(letters, HOTKEY_LETTER_COUNT, "letters");
+            CheckLabelCount(digits, HOTKEY_DIGIT_COUNT, "digits");
+
+            string[] table = new string[HOTKEY_TABLE_LENGTH];
+            for (int i = 0; i < HOTKEY_LETTER_COUNT; i++)
             {
                 table[i] = letters[i].ToString();
             }
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < HOTKEY_FKEY_COUNT; i++)
             {
-                table[26 + i] = "F" + (i + 1);
+                table[HOTKEY_FKEY_FIRST + i] = "F" + (i + 1);
             }
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < HOTKEY_DIGIT_COUNT; i++)
             {
-                table[38 + i] = digits[i].ToString();
+                table[HOTKEY_DIGIT_FIRST + i] = digits[i].ToString();
             }
-            table[48] = HOTKEY_NONE_STR;
+            table[HOTKEY_NONE_INDEX] = HOTKEY_NONE_STR;
+            CheckLabelsDistinct(table);
             return table;
+        }
+
+        /// <summary>Throws unless labels holds exactly count key labels.</summary>
+        private static void CheckLabelCount(string labels, int count, string paramName)
+        {
+            if (labels.Length != count)
+            {
+                throw new ArgumentException(
+                    "Expected " + count + " key labels but got " + labels.Length + ": \"" + labels + "\".",
+                    paramName);
+            }
+        }
+
+        /// <summary>Throws if two entries of a hotkey table carry the same label.</summary>
+        private static void CheckLabelsDistinct(string[] table)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!seen.Add(table[i]))
+                {
+                    throw new ArgumentException(
+                        "Hotkey label \"" + table[i] + "\" appears twice; entry " + i + " repeats an earlier key.");
+                }
+            }
         }
     }
 }
